When one of the NetManager loopback tests goes wrong, the result says almost nothing. A wait that runs out only reports that a condition was false, without showing which logout replies arrived or whether the game connection was still up. A connection attempt that never arrives, or a sent message that never comes, leaves the test blocked with no result at all. A failure should say what was awaited and how far things got, and each of these waits should end in a failure within a few seconds. Everything checked today must stay checked.

The tests lean on a small set of waits, and each of them fails badly. `Pump` returns false when it runs out of frames, and every caller wraps it in a bare `Assert.True`. The assertion therefore knows only that a boolean was false. The useful facts at that moment, namely the contents of `reasons` and the state of the connection, are within reach of the test but never make it into the failure.

Two other waits are worse, because they may not fail at all. `Connect` calls `AcceptTcpClient` directly after `CreateSocket`, and that call blocks until a client turns up. If `NetManager` never starts its attempt, the run simply stops there. `ReadExactly` has a similar gap: a return of 0 fails the assertion, but a peer that stays connected and silent keeps `Read` waiting, since `Connect` sets no receive timeout on the accepted client. A hang is the poorest diagnostic a test can give, so I treat it as part of the same need.

For the reply waits I want one helper, `PumpReasons`, that takes the list and the count to reach. All three call sites wait for the same thing with a different number, so repeating a long message at each would invite drift. I considered making `Pump` itself fail, but it takes an arbitrary condition and cannot know what state is worth printing. It stays a plain true-or-false loop, and `Connect` still uses it directly with a message of its own.

Take the split reply in the first test, where reasons 1 and 2 are already recorded and 300 is still due. If the rest of that frame were never dispatched, the present assertion would report only a false condition. With the helper the text reads "Timed out waiting for 3 logout reason(s); got [1, 2], game server connected: True" if the link is still up. That points at framing or dispatch, whereas False at the end would point at a dropped connection. The condition remains "at least this many", so a surplus reply still gets through the wait and is caught by the exact list comparison that follows it in the second test.

In `Connect` the callback receives two values and today keeps only `ok`, so a refused connection looks the same as a callback that never ran. I record both in a string that starts as "callback not run". If the callback reports false, the message carries that and the result with it. I don't depend on what type `result` has; it is probably a string or an enum, and concatenation covers either. The message is built after `Pump` returns, because arguments are evaluated left to right, so it shows the final outcome and not the starting one.

For the accept I poll `listener.Pending` through `SpinWait.SpinUntil` with a limit of 5000 milliseconds, then accept as before. Pumping frames while waiting would also work, but it would run `Update` before the accept, which the test does not do now, and I would rather not alter that order for the sake of a message. `SpinWait` is in `System.Threading`, which the `Thread.Sleep` in `Pump` already relies on, so nothing new is needed.

For reads, a `ReceiveTimeout` of 5000 on the accepted client turns silence into an `IOException`. That exception alone does not tell how much had arrived, so `ReadExactly` wraps it with the progress and keeps the original as the inner exception. If the header read gets 3 bytes of 8 and then nothing more, the present code waits on; the new code fails with "Read failed after 3 of 8 bytes." If the peer closes at that point instead, the assertion says "Peer closed after 3 of 8 bytes." The two cases stay distinct because they have different causes.

A healthy run should behave as it does now: the same frames are written, the same conditions are awaited, and `IsConnected` is still asserted after the callback. The new limits only matter when something fails to arrive. These are test helpers, so I don't plan tests for them, but it is worth checking by hand that a deliberately withheld reply produces the expected text.

@@ -41,6 +41,17 @@
     }
 
     /// <summary>
+    /// Pumps until at least count logout reasons are recorded. A timeout fails the test with the
+    /// reasons seen so far and the connection state, to tell a lost packet from a lost link.
+    /// </summary>
+    static void PumpReasons(NetManager net, List<int> reasons, int count)
+    {
+        bool arrived = Pump(net, () => reasons.Count >= count);
+        Assert.True(arrived, "Timed out waiting for " + count + " logout reason(s); got ["
+            + string.Join(", ", reasons) + "], game server connected: " + net.IsConnected(serverType.game));
+    }
+
+    /// <summary>
     /// Runs a fixed number of frames without a stop condition, so a test can check that nothing
     /// more happens.
     /// </summary>
@@ -81,8 +92,16 @@
         {
             // A read can return fewer bytes than asked, so the loop keeps going; a 0 means the
             // peer closed early and fails the assert.
-            int n = stream.Read(buff, got, count - got);
-            Assert.True(n > 0);
+            int n;
+            try
+            {
+                n = stream.Read(buff, got, count - got);
+            }
+            catch (IOException e)
+            {
+                throw new IOException("Read failed after " + got + " of " + count + " bytes.", e);
+            }
+            Assert.True(n > 0, "Peer closed after " + got + " of " + count + " bytes.");
             got += n;
         }
         return buff;
@@ -92,14 +111,23 @@
     static TcpClient Connect(NetManager net, TcpListener listener)
     {
         bool connected = false;
+        string outcome = "callback not run";
         net.SetSendMsgEnabled(true);
-        net.SetConnectCallBack((ok, result) => connected = ok);
+        net.SetConnectCallBack((ok, result) =>
+        {
+            connected = ok;
+            outcome = "ok " + ok + ", result " + result;
+        });
         // Port 0 given to the listener lets the OS choose a free port, which is read back here.
         net.CreateSocket(serverType.game, "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-        // Blocks until NetManager's connection attempt reaches the listener.
+        // Waits up to five seconds for NetManager's connection attempt to reach the listener, so a
+        // missing attempt fails here and does not block the accept for good.
+        Assert.True(SpinWait.SpinUntil(listener.Pending, 5000), "No connection attempt reached the listener.");
         TcpClient server = listener.AcceptTcpClient();
+        // A message that never comes then ends the read with an IOException, not a hang.
+        server.ReceiveTimeout = 5000;
         // The connect callback only sets the flag once Update has run, hence the pump.
-        Assert.True(Pump(net, () => connected));
+        Assert.True(Pump(net, () => connected), "Connect did not succeed: " + outcome);
         Assert.True(net.IsConnected(serverType.game));
         return server;
     }
@@ -136,7 +164,7 @@
             one.CopyTo(both, 0);
             two.CopyTo(both, one.Length);
             stream.Write(both, 0, both.Length);
-            Assert.True(Pump(net, () => reasons.Count >= 2));
+            PumpReasons(net, reasons, 2);
 
             // One reply split inside its body: nothing is handled before the rest arrives.
             byte[] three = Logout(300);
@@ -146,7 +174,7 @@
             Frames(net, 20);
             Assert.Equal(2, reasons.Count);
             stream.Write(three, 9, three.Length - 9);
-            Assert.True(Pump(net, () => reasons.Count >= 3));
+            PumpReasons(net, reasons, 3);
             // Extra frames after the third reply show that no packet is dispatched twice.
             Frames(net, 10);
             Assert.Equal(new[] { 1, 2, 300 }, reasons);
@@ -176,7 +204,7 @@
             stream.Write(logout, 0, logout.Length);
             // The throwing heartbeat handler and the unknown id come first, so the logout is
             // reached only if dispatch continues past both.
-            Assert.True(Pump(net, () => reasons.Count >= 1));
+            PumpReasons(net, reasons, 1);
             Assert.Equal(new[] { 9 }, reasons);
             Assert.True(net.IsConnected(serverType.game));
         }
